Shutting down the office setup misbehaves unless the office connection was established and is still open. If connecting failed, disposal still waits up to 60 seconds for a disconnect confirmation. If no connection key is held any more, the event subscriptions and wait handle are never released, and the disconnect request subscription is never released at all. Disposal should wait only for an established connection and always release everything, even when disconnecting throws; that exception still reaches the caller, and later Dispose calls do nothing. Repeating initialization must not subscribe twice. Failed connections are still passed to Disconnect.

The trouble sits in how Dispose decides what there is to clean up. It uses one question, whether ConnectionKey is null, for three different matters: whether the office system has to be told to disconnect, whether a confirmation is worth waiting for, and whether the subscriptions and the wait handle need releasing. Those three have different answers in several ordinary situations, and only the plain case of a live connection gets all of them right.

The first wrong answer concerns the wait. InitializeOffice assigns ConnectionKey from Connect before it looks at the status, and the comment there says outright that a failed connection still leaves the key set so that Dispose sees it. Dispose then sees a non-null key, calls Disconnect and goes into WaitOne(60000). A connection that never came up will probably never raise a disconnect event, so nothing is left to set the handle.

Take a concrete run. ResetEvents is called, so the handle is not signaled, and Connect returns a key whose status is something other than Connected. Under the present lines Dispose logs that it is disconnecting, calls Disconnect, blocks for the full 60 seconds if no event arrives, and then logs "officeSystem.Disconnect timeout" as an error. With the outcome remembered as false, the same run calls Disconnect, skips the wait and carries on at once, without the misleading error.

The second wrong answer concerns the subscriptions. InitializeOffice subscribes two handlers right at its start, before the configuration is read and before any connection is tried. Only the disconnected handler is ever unsubscribed, and only inside the branch that requires a key. The disconnect request handler is not unsubscribed by Dispose in any case.

A second run shows this. The connection succeeds, and later the office side ends it. The disconnected handler signals the handle and sets ConnectionKey to null. When Dispose runs, the key check fails, so it merely clears OfficeSystemManager and sets disposed to true. Both handlers stay registered with the event aggregator and the handle is never disposed. With the new lines the same run has nothing to disconnect, but it unsubscribes both handlers and disposes the handle. The same applies when InitializeOffice throws before any key has been assigned.

To separate the three questions I keep two small pieces of state next to disposed. One records that the handlers are subscribed, the other that the current connection was really established. The key stays the answer to whether there is something to hand to Disconnect. Each decision then rests on the fact it depends on.

I considered signaling the wait handle when Connect fails, since that would need no extra field. It only holds if nobody calls ResetEvents afterwards, though, and that method is public, so the caller decides when it runs. A remembered outcome does not depend on that order. I also considered reading ConnectionStatus from the key inside Dispose, but I would have to check whether that value can change over the life of a key. What matters here is the result of the connect attempt, so recording it at that moment is the safer choice.

Another tempting step is to leave ConnectionKey null after a failed connect, or to skip Disconnect for such a key. I do neither. The lines following the connect still read the key for their log messages, and the office system may hold something for a failed attempt that it frees on Disconnect. The call stays as it is, and only the wait for a confirmation becomes conditional.

The established flag has to be read before Disconnect is called. The disconnected handler clears it, and if the event is delivered during the Disconnect call, a later read would see false. In that case the handle is already signaled and the wait would return immediately anyway, but taking the value first means the decision does not hang on delivery timing. The handler must not drop the subscriptions, because the same instance may connect again and would then need them.

Initialization deserves the same care. If an attempt throws after the two Subscribe calls and the caller tries again, the present lines register both handlers a second time. With the subscription state recorded, a repeated call finds them in place and leaves them alone. This also means a single Unsubscribe for each handler in Dispose matches what was registered.

Disconnect itself can throw, and today that skips every release below it and leaves disposed false. Putting the releases in a finally block covers this while still letting the exception reach the caller. I set disposed before starting, so a later Dispose returns quietly instead of repeating the disconnect against an object that has already let go of its handle. That is a visible difference for a caller that disposes again after a failure, and it is the usual expectation for Dispose.

Order inside the cleanup matters as well. The unsubscribe has to come after the wait, because the handler is what ends it. Clearing the key next means that a disconnect event for the old connection which still arrives late no longer matches and returns before touching the handle. Only then is the handle disposed. One consequence is that ResetEvents after Dispose now fails in the cases without a key too, as it already does after a disconnect. The bootstrapper creates this object and keeps it in its officeSetup field, and it probably has no reason to reset events after disposal, but its shutdown sequence should be checked for that.

There is one limitation I leave alone on purpose. Both handlers are subscribed for the main thread, so if Dispose blocks that thread while the event is queued for it, an established connection can still run into the timeout. Solving that means changing where the event is delivered or who calls Dispose, and the threading rules of the aggregator need checking first. I keep the warning about it beside the subscriptions so that it is not lost.

Tests should pin down the separate answers with a fake office system manager and event aggregator. A failed connect after ResetEvents should lead to one Disconnect call, no timeout error and a prompt return. A connection ended by the office before disposal should lead to no Disconnect call but to both handlers being unsubscribed. A Disconnect that throws should pass the exception on, still unsubscribe both, and make a second Dispose do nothing. Two calls to InitializeOffice should give one subscription per event. Finally, an established connection should still wait until its disconnected event arrives.

@@ -24,6 +24,14 @@
         private readonly OfficeToRemAdapter officeToRemAdapter;
         private bool disposed;
 
+        // True from the first subscription in InitializeOffice until Dispose, whatever becomes of the
+        // connection in between.
+        private bool isSubscribedToOfficeEvents;
+
+        // True only while the tracked connection is established. ConnectionKey alone does not tell,
+        // because a failed connection leaves a key too.
+        private bool isOfficeConnected;
+
         private const string ComponentName = "Bootstrapper";
         private const string DocumentName = "Bootstrapper";
 
@@ -86,7 +94,8 @@
 
         /// <summary>
         /// The office disconnected event, it is reused for each connect/disconnect event.
-        /// It is initialized as signaled, if no connect has been called at the time of disconnect
+        /// It is initialized as signaled, if no connect has been called at the time of disconnect.
+        /// Dispose waits on it only for an established connection, but releases it in every case.
         /// </summary>
         private EventWaitHandle officeDisconnectEvent = new EventWaitHandle(true, EventResetMode.ManualReset);
 
@@ -120,12 +129,8 @@
         {
             using (Logging.CreatePerformanceSensor("PhoenixBootstrapper", "InitializeOffice"))
             {
-                // Register the officeDisconnected event.
-                EventAggregator.Subscribe<OfficeDisconnectedEvent>(OfficeDisconnectedEventHandler, EventThread.MainThread, true);
-                // Both subscriptions run on the main thread. The disconnect handler sets the wait
-                // handle that Dispose blocks on, so Dispose must not block that same thread while
-                // waiting, or the wait can only end by timeout.
-                this.EventAggregator.Subscribe<NoahDisconnectRequestEvent>(this.NoahDisconnectRequestEventHandler, EventThread.MainThread, true);
+                // Register the office events before connecting, so that no event is missed.
+                this.SubscribeToOfficeEvents();
 
                 XElement officeConfig = this.ComponentConfiguration.GetConfigurationDocument(ComponentName, DocumentName)
                         .Element("Office");
@@ -186,9 +191,13 @@
 
                 // Perform the office connection
                 this.ConnectionKey = this.OfficeSystemManager.Connect(officeParams);
+                // The outcome is remembered for Dispose, which expects a disconnect event only from
+                // a connection that was established.
+                this.isOfficeConnected = this.ConnectionKey.ConnectionStatus == OfficeConnectionStatus.Connected;
+
                 // Only a successful connection is handed to the adapter. A failed connection still
                 // leaves ConnectionKey set, so the logging below and Dispose both see it.
-                if (this.ConnectionKey.ConnectionStatus == OfficeConnectionStatus.Connected)
+                if (this.isOfficeConnected)
                 {
                     Logging.Info($"[{ComponentName}] connection to office successful");
                     // The adapter receives a delegate rather than the key itself, so it always
@@ -218,8 +227,56 @@
         public void ResetEvents()
         {
             // This must be called before a connect whose disconnect Dispose should wait for. The
-            // handle starts signaled, so without a reset Dispose would return immediately.
+            // handle starts signaled, so without a reset Dispose would return immediately. If the
+            // connect then fails, Dispose does not wait, even though the handle stays reset.
             this.officeDisconnectEvent.Reset();
+        }
+
+        /// <summary>
+        /// Subscribes the office event handlers, unless an earlier initialization already did.
+        /// </summary>
+        private void SubscribeToOfficeEvents()
+        {
+            if (this.isSubscribedToOfficeEvents)
+            {
+                // A repeated initialization, for instance after a failed one, reuses the handlers.
+                return;
+            }
+
+            // Both subscriptions run on the main thread. The disconnect handler sets the wait
+            // handle that Dispose blocks on, so Dispose must not block that same thread while
+            // waiting, or the wait can only end by timeout.
+            this.EventAggregator.Subscribe<OfficeDisconnectedEvent>(this.OfficeDisconnectedEventHandler, EventThread.MainThread, true);
+            this.EventAggregator.Subscribe<NoahDisconnectRequestEvent>(this.NoahDisconnectRequestEventHandler, EventThread.MainThread, true);
+            this.isSubscribedToOfficeEvents = true;
+        }
+
+        /// <summary>
+        /// Disconnects the tracked office connection, if there is one. Waits for the disconnected
+        /// event only when the connection had been established.
+        /// </summary>
+        private void DisconnectOffice()
+        {
+            if (this.OfficeSystemManager == null || this.ConnectionKey == null)
+            {
+                return;
+            }
+
+            // Read before disconnecting, because the disconnect handler clears the flag.
+            bool isDisconnectEventExpected = this.isOfficeConnected;
+
+            Logging.Info($"[{ComponentName}] disconnecting from the office...");
+            this.OfficeSystemManager.Disconnect(this.ConnectionKey);
+
+            // Wait up to 60 seconds for the OfficeDisconnected event. The office system ends this
+            // application if it does not reply within that time.
+            if (isDisconnectEventExpected && !this.officeDisconnectEvent.WaitOne(60000))
+            {
+                // Log an error but go on, because the officeHost will be closing anyway
+                Logging.Error("officeSystem.Disconnect timeout");
+            }
+
+            Logging.Info($"[{ComponentName}] office disconnected...");
         }
 
         /// <summary>
@@ -241,8 +298,10 @@
             this.officeDisconnectEvent.Set();
 
             Logging.Info($"[{ComponentName}] Office DISCONNECTED");
-            // The key is cleared after signaling, which leaves Dispose nothing to disconnect.
+            // The key is cleared after signaling, which leaves Dispose nothing to disconnect. The
+            // subscriptions stay for a possible later connect; Dispose ends them.
             this.ConnectionKey = null;
+            this.isOfficeConnected = false;
         }
 
         /// <summary>
@@ -314,41 +373,35 @@
                 return;
             }
 
-            // Disconnect the office.
-            if (this.OfficeSystemManager != null)
-            {
-                if (this.ConnectionKey != null)
+            // Set first, so that a later call does nothing even when the disconnect throws.
+            this.disposed = true;
+
+            try
+            {
+                this.DisconnectOffice();
+            }
+            finally
+            {
+                // The handlers are unsubscribed only after the wait, because the disconnect handler
+                // is what ends it. This does not depend on a key still being held.
+                if (this.isSubscribedToOfficeEvents)
                 {
-                    Logging.Info($"[{ComponentName}] disconnecting from the office...");
-                    this.OfficeSystemManager.Disconnect(this.ConnectionKey);
-
-                    // Wait up to 60 seconds for the OfficeDisconnected event
-                    // 60 seconds is the value set by Noah. Noah kills MEDIS if it does not reply within 60 seconds.
-                    if (!officeDisconnectEvent.WaitOne(60000))
-                    {
-                        // Log an error but go on, because the officeHost will be closing anyway
-                        Logging.Error("officeSystem.Disconnect timeout");
-                    }
-
-                    // The handler is unsubscribed only after the wait, because the handler is what
-                    // ends it.
-                    EventAggregator.Unsubscribe<OfficeDisconnectedEvent>(OfficeDisconnectedEventHandler);
-
-                    ConnectionKey = null;
-
-                    // The handle is disposed only on this path; when no key was held it is left as
-                    // is.
-                    officeDisconnectEvent.Dispose();
-                    officeDisconnectEvent = null;
-                    Logging.Info($"[{ComponentName}] office disconnected...");
+                    this.EventAggregator.Unsubscribe<OfficeDisconnectedEvent>(this.OfficeDisconnectedEventHandler);
+                    this.EventAggregator.Unsubscribe<NoahDisconnectRequestEvent>(this.NoahDisconnectRequestEventHandler);
+                    this.isSubscribedToOfficeEvents = false;
                 }
+
+                // The key goes before the handle, so that a late event for the old connection is
+                // ignored instead of signaling a disposed handle.
+                this.ConnectionKey = null;
+                this.isOfficeConnected = false;
+                this.officeDisconnectEvent.Dispose();
+                this.officeDisconnectEvent = null;
 
                 // Clearing the manager keeps a later code path from reaching a disconnected office
                 // system.
-                OfficeSystemManager = null;
-            }
-
-            this.disposed = true;
+                this.OfficeSystemManager = null;
+            }
         }
     }
 }
